Several gameplay tests only ever try one side of the track. The near miss always comes from an obstacle on the left, Knuckles' slam is only checked against a bee on the right although its comment promises any lane, and Shadow's wave only meets mines on the left. Power-ups can only be placed straight ahead, so nothing checks that one in another lane is passed by. A fault on the untried side would go unnoticed. These behaviours should be checked on both sides, and a power-up should be collected only by a runner in its lane.

The tests place objects with a sideways distance, and in the cases that matter here that distance is written out by hand with a fixed sign. NearMissScoresAndStartsACombo puts its Block at -TrackPiece.LaneWidth, so the runner only ever skims something on the left. KnucklesSlamKnocksOutEnemiesAround puts the near bee at +TrackPiece.LaneWidth and the far one at the negative value. PlaceMine has the negative width baked into its body, and the enemy in Shadow's test sits at the positive one. Each rule is therefore pinned for one arrangement only.

That matters because left and right are exactly where movement and collision code tends to go wrong: a dropped absolute value or a comparison that favours one sign gives correct results on one side and silence on the other. The comment above Knuckles' test even says the slam works in any lane, while the near bee is only ever in the right one. The test claims more than it proves.

The power-up helper has a different gap. PlacePowerUpAhead takes a type and a distance, and passes only the distance on to PlaceAhead, so every power-up it creates lies straight in front of the runner. With that helper I cannot express the simplest negative case, a power-up in the next lane that should be left behind. If pickup ignored lanes altogether, a test that only places power-ups straight ahead would still pass.

I want the tests to speak in lanes rather than signs. TrackPiece.Lane already names left, middle and right, so a small helper, SideOf, can turn a lane into the sideways distance: minus one lane width for Left, plus one for Right, zero for anything else. The distance is measured from the middle lane, where a run starts, so it is right as long as the runner is still in the middle when the object is placed. All the cases I touch place things before any swipe, so I keep the helper that simple and state the condition in its comment.

The alternative is to pass a bare -1 or 1 into each theory and multiply. It saves a helper, but the case names in the test output would then show numbers, and the power-up case also wants to compare the lane with Runner.CurrentLane. Using the lane type serves both. Copying each test into a left and a right version would be worse, since the two copies could drift apart.

So the three one-sided tests become theories over Left and Right. For the near miss, Left gives the offset -TrackPiece.LaneWidth, which is what the present line passes, and Right gives +TrackPiece.LaneWidth, which is never tried today. The expected values stay as they are: one near miss, a combo count of 1 and 25 points, on whichever side the Block stands. That equality is the point of the theory.

For Knuckles and Shadow I keep the two objects on opposite sides, because that spread is part of what the tests show. With Right, Knuckles' near bee is at +LaneWidth and the far one at the negated value, which matches today; with Left the pair is mirrored. Shadow's present arrangement, mines left and bee right, is the Left case, and Right swaps them. The distances ahead, 14 and 45 for the bees and 12, 26 and 14 for the mines and the enemy, do not change, so the timing limits after them should still fit.

PlaceMine needs the lane as a required argument, since it has no sensible default. The rest of its work does not depend on the side: it finds the segment from the runner's progression and the distance ahead, so a mine on the right is attached in the same way. Its comment speaks of the left lane and has to change with it. PlacePowerUpAhead, on the other hand, gets the lane as an optional last argument defaulting to Middle. SideOf gives 0 for that, so calls with two arguments still ask for a power-up straight ahead.

The new power-up test has two halves. First a shield 4 ahead in a side lane is left to go by for 30 frames, and the collected count must still be 0. Then a second one is placed 12 ahead in the same lane, the runner swipes towards it, and the count must reach 1 within 60 frames with the runner in that lane. The first half alone could pass if side power-ups were never collectable at all; the second rules that out. The larger distance leaves room for the six frames Swipe waits and for the lane change itself.

What I still have to check is the surroundings. The generator probably lays its own objects along the track, and something of its own in the newly used lane could disturb a count, so both sides need to be run. If a right-hand case fails, the first question is whether the track interferes or the game really treats the sides differently; the expected values should not be loosened to hide the latter.

@@ -93,6 +93,12 @@
         return placed;
     }
 
+    // How far a lane lies to the side of the middle one, where the runner starts.
+    private static float SideOf(TrackPiece.Lane lane)
+    {
+        return lane == TrackPiece.Lane.Left ? -TrackPiece.LaneWidth : lane == TrackPiece.Lane.Right ? TrackPiece.LaneWidth : 0.0f;
+    }
+
     private static long Stat(PlayerStats.Stat stat)
     {
         return MonoSingleton<PlayerStats>.Instance.GetStat(stat);
@@ -153,12 +159,15 @@
         Assert.Equal(Stat(PlayerStats.Stat.RingsBanked_Run), Stat(PlayerStats.Stat.RingsCollected_Run));
     }
 
-    // A near miss scores and starts a combo, which breaks when no step follows within its window.
-    [Fact]
-    public void NearMissScoresAndStartsACombo()
-    {
-        StartRun();
-        PlaceAhead("Block", 6.0f, -TrackPiece.LaneWidth);
+    // A near miss on either side scores and starts a combo, which breaks when no step follows
+    // within its window.
+    [Theory]
+    [InlineData(TrackPiece.Lane.Left)]
+    [InlineData(TrackPiece.Lane.Right)]
+    public void NearMissScoresAndStartsACombo(TrackPiece.Lane lane)
+    {
+        StartRun();
+        PlaceAhead("Block", 6.0f, SideOf(lane));
         Game.Until(() => Stat(PlayerStats.Stat.NearMiss_Run) == 1, 60);
         Assert.Equal(1, Combo.Instance.ComboCount);
         Assert.Equal(25, Scoring.Instance.GetTotalScoreFromCriteria(Scoring.ScoreCriteria.NearMiss));
@@ -268,9 +277,26 @@
         Assert.False(Game.ExceptionLogged());
     }
 
-    private static void PlacePowerUpAhead(PowerUp.Type type, float ahead)
-    {
-        Scene.Set(PlaceAhead("PowerUp", ahead).GetComponent<PowerUp>(), "m_powerUpType", type);
+    private static void PlacePowerUpAhead(PowerUp.Type type, float ahead, TrackPiece.Lane lane = TrackPiece.Lane.Middle)
+    {
+        Scene.Set(PlaceAhead("PowerUp", ahead, SideOf(lane)).GetComponent<PowerUp>(), "m_powerUpType", type);
+    }
+
+    // A power-up in another lane is passed by; changing to that lane in time collects it.
+    [Theory]
+    [InlineData(TrackPiece.Lane.Left, "left")]
+    [InlineData(TrackPiece.Lane.Right, "right")]
+    public void APowerUpIsCollectedOnlyInItsLane(TrackPiece.Lane lane, string direction)
+    {
+        StartRun();
+        PlacePowerUpAhead(PowerUp.Type.Shield, 4.0f, lane);
+        Game.Frames(30);
+        Assert.Equal(0, Stat(PlayerStats.Stat.CollectedPowerup_Run));
+
+        PlacePowerUpAhead(PowerUp.Type.Shield, 12.0f, lane);
+        Swipe(direction);
+        Game.Until(() => Stat(PlayerStats.Stat.CollectedPowerup_Run) == 1, 60);
+        Assert.Equal(lane, Runner.CurrentLane);
     }
 
     // A shield takes one hit; the short invincibility after it passes, and the next hit kills.
@@ -303,12 +329,14 @@
     }
 
     // Knuckles' slam (swipe down in a jump) knocks out the enemies around him, in any lane.
-    [Fact]
-    public void KnucklesSlamKnocksOutEnemiesAround()
+    [Theory]
+    [InlineData(TrackPiece.Lane.Left)]
+    [InlineData(TrackPiece.Lane.Right)]
+    public void KnucklesSlamKnocksOutEnemiesAround(TrackPiece.Lane lane)
     {
         StartRun(CharacterDefines.Type.None, CharacterDefines.Type.Knuckles, CharacterDefines.Type.None);
-        GameObject near = PlaceAhead("EnemyBee", 14.0f, TrackPiece.LaneWidth);
-        GameObject far = PlaceAhead("EnemyBee", 45.0f, -TrackPiece.LaneWidth);
+        GameObject near = PlaceAhead("EnemyBee", 14.0f, SideOf(lane));
+        GameObject far = PlaceAhead("EnemyBee", 45.0f, -SideOf(lane));
         Swipe("up");
         Swipe("down");
         Game.Until(() => Runner.MainTrackMovementController.IsRolling, 30);
@@ -350,10 +378,10 @@
         Game.Until(() => pulled.GetNumOfActiveRings() == 0, 30);
     }
 
-    // A mine in the left lane, on the segment it lies on, as the generator places one.
-    private static TrackObstacle PlaceMine(float ahead)
-    {
-        TrackObstacle mine = PlaceAhead("Mine", ahead, -TrackPiece.LaneWidth).GetComponent<TrackObstacle>();
+    // A mine in the given lane, on the segment it lies on, as the generator places one.
+    private static TrackObstacle PlaceMine(float ahead, TrackPiece.Lane lane)
+    {
+        TrackObstacle mine = PlaceAhead("Mine", ahead, SideOf(lane)).GetComponent<TrackObstacle>();
         TrackSegment segment = Runner.CurrentSegment;
         float along = Runner.CurrentSegmentProgression * segment.Length + ahead;
         while (along > segment.Length)
@@ -368,13 +396,15 @@
 
     // Shadow's slam sends out a wave that blows up the mines and enemies it reaches; a mine blown
     // up sets off the mines near it.
-    [Fact]
-    public void ShadowSlamSweepsAwayMinesAndEnemies()
+    [Theory]
+    [InlineData(TrackPiece.Lane.Left)]
+    [InlineData(TrackPiece.Lane.Right)]
+    public void ShadowSlamSweepsAwayMinesAndEnemies(TrackPiece.Lane lane)
     {
         StartRun(CharacterDefines.Type.None, CharacterDefines.Type.Shadow, CharacterDefines.Type.None);
-        TrackObstacle near = PlaceMine(12.0f);
-        TrackObstacle chained = PlaceMine(26.0f);
-        GameObject enemy = PlaceAhead("EnemyBee", 14.0f, TrackPiece.LaneWidth);
+        TrackObstacle near = PlaceMine(12.0f, lane);
+        TrackObstacle chained = PlaceMine(26.0f, lane);
+        GameObject enemy = PlaceAhead("EnemyBee", 14.0f, -SideOf(lane));
         Swipe("up");
         Swipe("down");
         Game.Until(() => !near.gameObject.activeSelf && !enemy.activeSelf, 40);
